Setting a teleconsultation's communication channel handles two failures badly. A channel value outside the known ones is accepted and saved, and a scheduled teleconsultation is then described as a voice call. When notifying listeners fails after the save, the caller gets a bare exception that looks as if the change was lost, which invites a harmful repeat.

An unknown channel should give an error response that names the value, the teleconsultation and the accepted channels, with nothing modified. A failed notification should still raise an exception, but one that says the channel was saved and keeps the original failure as its cause.

The handler has one clean failure path today: an id that matches nothing returns `ServiceResponse.Error` with the id in the text. Two other failures get no such care. The first is a bad channel. `SetChannel` receives `request.Channel` with no check in front of it, and an enum in C# can hold any number of its underlying type, so a value with no member behind it passes through this handler unchallenged unless the entity itself objects, which still has to be checked.

The label makes this worse. The expression compares with `CommunicationChannel.VIDEO` and sends everything else to "Chamada de voz". That is reasonable for the real channels, but a meaningless number also ends up as a plausible sentence in the observations. Whoever reads them has no way to tell that the request was wrong.

The second failure comes after `CommitAsync`. If `NotifyTeleconsultationStateUpdatedAsync` throws, its exception leaves the handler as it is. By then the new channel is stored, yet nothing in the exception says so, and a caller will naturally take it for a command that did not work and send it again. For a scheduled teleconsultation a repeat is not harmless: the channel line goes in front of the existing observations each time, so a second run leaves two of them.

For the channel I use `Enum.IsDefined` right before `SetChannel`, and I answer with an error response, because that is how this handler already reports a request it cannot carry out. I place it after the lookup on purpose. A request with both an unknown id and an undefined channel therefore keeps the not-found answer it gets now, and the entity is still untouched when the channel is refused. Throwing from the label expression would be the obvious alternative, but that point is only reached after the channel has been set in memory, and only where a label is written.

Take a scheduled teleconsultation and channel 99, assuming no member has that number. Under the present lines the entity gets 99 and its observations begin with "Forma da consulta: Chamada de voz". Under the new ones the response is an error that begins with "Channel 99 is not valid for teleconsultation", followed by the id and the names from `Enum.GetNames`. An undefined enum value formats as its number, so the text shows exactly what arrived. A request with `VIDEO` passes the check and gets "Chamada de vídeo" as before.

For the notification I weigh three outcomes. Returning success would hide that listeners were never told. Returning an error response would drop the cause, since this handler has nowhere else to record it. So I wrap the failure in an `InvalidOperationException` whose message says the channel was saved and need not be sent again, and whose inner exception is the original. If the notifier throws a `TimeoutException` after a change to `VIDEO`, the caller receives that bare exception today. Afterwards it receives the wrapper, reading "Channel VIDEO was saved for teleconsultation" and so on, with the `TimeoutException` inside. Code that catches a specific notifier exception type around this command would notice the difference. I think such code is unlikely, but it is worth a search.

The try block covers only the notification call. A failure in `CommitAsync` must not be caught there, because the message claims the change is saved, and that claim only holds once the commit has returned. I also catch `Exception` without an exemption for cancellation: a notifier that times out may well surface as a cancelled task, and the channel is just as saved in that case.

Both messages live in small private static methods that take the request, which keeps `Handle` readable. Taking the request also avoids repeating the type of the id in a signature. The list of valid channels is joined in a local first, since a `string.Join` call inside the interpolated string would make it harder to read. One thing to confirm is that `Channel` on the command is a plain enum and not a nullable one, because `Enum.IsDefined` throws on null. It probably is plain. The header comment and the comment on the label also need new wording, as both describe which values are let through.

Tests should pin down four things. An undefined channel returns an error containing the number and the accepted names, and neither the commit nor the notifier is called. An unknown id with an undefined channel still reports not found. A throwing notifier leads to an `InvalidOperationException` with the original as `InnerException`, after exactly one commit. A throwing commit reaches the caller unwrapped, and the notifier is never called.

@@ -3,7 +3,9 @@
  * observations so they start with a line naming the channel. The handler loads the entity and
  * changes it in memory. It then records a channel-change event through the events service and
  * commits the unit of work. Only after that does it notify listeners that the state changed. An
- * unknown id returns an error response before anything is modified.
+ * unknown id or an undefined channel returns an error response before anything is modified. A
+ * notification that fails after the commit raises an exception saying that the channel was saved,
+ * so that the caller does not take the change for a lost one.
  */
 using API.Services.Responses;
 using MediatR;
@@ -49,6 +51,13 @@
                 return ServiceResponse.Error($"Teleconsultation {request.TeleconsultationId} not found");
             }
 
+            if (!Enum.IsDefined(typeof(CommunicationChannel), request.Channel))
+            {
+                // An enum can carry a number that has no member. It is refused here, while the
+                // teleconsultation is still untouched.
+                return ServiceResponse.Error(DescribeInvalidChannel(request));
+            }
+
             teleconsultation.SetChannel(request.Channel);
 
             // Only scheduled teleconsultations get the channel written into their observations;
@@ -58,8 +67,8 @@
                 var sb = new StringBuilder();
 
                 sb.Append("Forma da consulta: ");
-                // VIDEO gets the video-call label, and every other channel value falls through to
-                // the voice-call label.
+                // VIDEO gets the video-call label, and every other defined channel falls through to
+                // the voice-call label. Undefined values are refused above and never get a label.
                 sb.Append($"{(request.Channel == CommunicationChannel.VIDEO ? "Chamada de vídeo" : "Chamada de voz")}{Environment.NewLine}");
 
                 // Existing observations are kept after a blank line and followed by another blank
@@ -80,9 +89,36 @@
             // The commit comes before the notification so that listeners reading the
             // teleconsultation see the new channel.
             await unitOfWork.CommitAsync();
-            await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+            try
+            {
+                await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+            }
+            catch (Exception exception)
+            {
+                // The channel is already stored at this point. Only the notification is covered, so
+                // a failed commit never gets a message claiming that the change was saved.
+                throw new InvalidOperationException(DescribeFailedNotification(request), exception);
+            }
 
             return ServiceResponse.Success();
         }
+
+        // Gives the refused value next to the accepted names, so that the caller can correct the
+        // request. A value without a member is printed as its number.
+        private static string DescribeInvalidChannel(SetTeleconsultationCommunicationChannelCommand request)
+        {
+            var validChannels = string.Join(", ", Enum.GetNames(typeof(CommunicationChannel)));
+
+            return $"Channel {request.Channel} is not valid for teleconsultation {request.TeleconsultationId}. " +
+                $"Valid channels: {validChannels}";
+        }
+
+        // Says that the change itself went through. Sending the command again would put a second
+        // channel line into the observations of a scheduled teleconsultation.
+        private static string DescribeFailedNotification(SetTeleconsultationCommunicationChannelCommand request)
+        {
+            return $"Channel {request.Channel} was saved for teleconsultation {request.TeleconsultationId} " +
+                "and need not be sent again, but listeners could not be notified";
+        }
     }
 }
